When an item is checked before saving, the packaging type, batch attribute, warehouse default location and allergen checks each give up at the first line that fails. A user with three bad lines in one tab has to fix one, save again, and only then learn about the next. Each of these four checks should go through all lines of its tab and report everything that is wrong in a single message box, one problem per row, with repeated texts shown once. A single problem should read as it does today, and every failed line should get its own log entry.

Each of the four check methods walks its list of business objects inside one try block and calls the provider's check for every entry. The provider signals a bad entry by throwing, and the only catch sits outside the loop. The first exception therefore leaves the foreach, and the entries after it are never looked at. The summary of the packaging type check even says that later BOs are not checked once one fails.

Take a packaging grid with the codes BOX, PAL and CRT, where PAL fails with the text "m1" and CRT with "m2". Under the present lines BOX passes, PAL throws, and the catch takes over with "m1" as the exception message; CRT is never checked. The user corrects PAL, tries again, and only then gets "m2". With the new lines all three checks run, and the message handed to the catch is "m1" and "m2" on separate rows. If only PAL is bad, the message is exactly "m1", the same as now.

The cause is where the exception is caught, so the provider call itself needs a catch around it. I put that into one small helper, CollectCheckError, which runs a check passed as a delegate, logs a failure and keeps its message. Writing the inner try and catch out in all four loops would repeat the same block four times. The foreach loops stay in the methods, because they already name the element type and the helper then needs to know nothing about the lists or the providers.

After the loop, ThrowCheckErrors raises one InvalidOperationException whose message is all collected texts joined with line breaks, or does nothing if there are none. I throw instead of showing a message box right there because each method already has a catch that turns an exception into its own localized text and a false result. Going through that catch keeps a single reporting path per tab, and an exception from the synchronization still arrives there directly, as it does now. The callers simply return the bool from these methods, so their contract is unchanged.

I catch Exception around the single check, not a narrower type. The existing catch already treats any exception as a failed check, and I only know that the providers throw, not which types they use. The price is that a general fault, such as a lost connection, probably makes every remaining entry fail with the same text. That is why a message already in the list is not added again: five lines failing with "m1" give one row, not five. The drawback is that the box does not say how many lines share a text, which I accept because the text is what the user acts on.

Logging needs some care. If only the joined exception were logged, the stack traces of the individual failures would be lost. So the helper logs each original exception with the same text that the checks use today, before it decides whether the message is a repeat. The outer catch then logs the joined exception as well, which means one extra entry per failed tab. I prefer that small redundancy to losing the traces.

An empty list still passes: nothing is collected and nothing is thrown. An exception with an empty message still counts as a failure, because the decision rests on the number of collected entries and not on the text. Three comments become wrong or loose and have to follow: the summaries of the packaging type and batch attribute checks, which speak of the first failure, and the remark in the packaging catch about a provider check throwing straight into it. It still has to be checked that the message box displays line breaks properly and copes with a long text.

A test should pin down that two failures with different texts both reach the message in list order, that two failures with the same text give one row but two log entries from the individual checks, and that a lone failure yields its message unchanged. It should also confirm that a failing first entry does not keep a later one from being checked, for each of the four tabs.

@@ -427,9 +427,39 @@
         }
 
         /// <summary>
+        /// Runs one provider check. A failure is logged and its message is kept for the user, each
+        /// text only once, so that the remaining BOs can still be checked.
+        /// </summary>
+        private void CollectCheckError(System.Action check, List<string> errorMessages)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Error when processing a form data event.", ex);
+                if (!errorMessages.Contains(ex.Message))
+                {
+                    errorMessages.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception carrying all collected messages, one per row, if there are any.
+        /// </summary>
+        private void ThrowCheckErrors(List<string> errorMessages)
+        {
+            if (errorMessages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errorMessages.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Validates packaging types before saving. It returns true when every BO passes or the
-        /// list is empty, and false after showing a message box on the first failure. Later BOs are
-        /// not checked once one fails.
+        /// list is empty, and false after showing one message box that covers all failed BOs.
         /// </summary>
         private bool CheckPackagingTypes(TordeniaDbConnection dbConn)
         {
@@ -442,14 +472,16 @@
 
                 TordeniaItemPackagingTypeProvider tordeniaItemPackagingTypeProvider = new TordeniaItemPackagingTypeProvider(dbConn);
 
+                List<string> errorMessages = new List<string>();
                 foreach (TordeniaItemPackagingType tordeniaItemPackagingType in m_itemPackagingTypeBOs)
                 {
-                    tordeniaItemPackagingTypeProvider.CheckItemPackagingType(tordeniaItemPackagingType);
-                }
+                    CollectCheckError(() => tordeniaItemPackagingTypeProvider.CheckItemPackagingType(tordeniaItemPackagingType), errorMessages);
+                }
+                ThrowCheckErrors(errorMessages);
             }
             catch (Exception ex)
             {
-                // Any exception, whether thrown by the synchronization or by a provider check, is
+                // Any exception, whether thrown by the synchronization or for the failed checks, is
                 // logged at error level and shown to the user with the exception message as the
                 // parameter of the localized text.
                 s_log.Error("Error when processing a form data event.", ex);
@@ -462,7 +494,7 @@
 
         /// <summary>
         /// Validates each batch attribute through its provider after synchronizing from the grid.
-        /// It returns false, after logging and a message box, on the first exception.
+        /// It returns false, after logging and one message box, when any of them fails.
         /// </summary>
         private bool CheckBatchAttributes(TordeniaDbConnection dbConn)
         {
@@ -472,10 +504,12 @@
 
                 TordeniaItemBatchAttributeProvider itemBatchAttributeProvider = new TordeniaItemBatchAttributeProvider(dbConn);
 
+                List<string> errorMessages = new List<string>();
                 foreach (TordeniaItemBatchAttribute tordeniaItemBatchAttribute in m_itemBatchAttributeBOs)
                 {
-                    itemBatchAttributeProvider.CheckItemBatchAttribute(tordeniaItemBatchAttribute);
-                }
+                    CollectCheckError(() => itemBatchAttributeProvider.CheckItemBatchAttribute(tordeniaItemBatchAttribute), errorMessages);
+                }
+                ThrowCheckErrors(errorMessages);
             }
             catch (Exception ex)
             {
@@ -499,10 +533,12 @@
 
                 TordeniaItemWarehouseDefaultLocationProvider tordeniaItemWarehouseDefaultLocationProvider = new TordeniaItemWarehouseDefaultLocationProvider(dbConn);
 
+                List<string> errorMessages = new List<string>();
                 foreach (TordeniaItemWarehouseDefaultLocation tordeniaItemWarehouseDefaultLocation in m_itemTordeniaWarehouseDefaultLocationBOs)
                 {
-                    tordeniaItemWarehouseDefaultLocationProvider.ChecItemWarehouseDefaultLocation(tordeniaItemWarehouseDefaultLocation);
-                }
+                    CollectCheckError(() => tordeniaItemWarehouseDefaultLocationProvider.ChecItemWarehouseDefaultLocation(tordeniaItemWarehouseDefaultLocation), errorMessages);
+                }
+                ThrowCheckErrors(errorMessages);
             }
             catch (Exception ex)
             {
@@ -526,10 +562,12 @@
 
                 TordeniaItemAllergenProvider itemAllergenProvider = new TordeniaItemAllergenProvider(dbConn);
 
+                List<string> errorMessages = new List<string>();
                 foreach (TordeniaItemAllergen tordeniaItemAllergen in m_itemAllergenBOs)
                 {
-                    itemAllergenProvider.CheckItemAllergen(tordeniaItemAllergen);
-                }
+                    CollectCheckError(() => itemAllergenProvider.CheckItemAllergen(tordeniaItemAllergen), errorMessages);
+                }
+                ThrowCheckErrors(errorMessages);
             }
             catch (Exception ex)
             {
